Make the record readers in IntegradorLib cheaper per record. Turning a record's hexadecimal text into bytes currently creates a temporary string for every byte, and reading a controller line copies the whole line and splits it into an array before any field is used. These readers run for every device event and for every entry when a device's whole list is read, so the garbage grows with the traffic. Results must stay exactly as they are, including missing fields, blanks around values, lower-case digits and the exceptions raised for malformed hexadecimal text.

The cost sits in two places. `Bytes` turns hexadecimal text into a byte array through `Enumerable.Range` and `Select`, and for every pair of characters it calls `Substring` and then `byte.Parse`. The two controller readers call `TrimEnd` and `Split` on the line, and then pick fields out of the resulting array with `Campo`. Both approaches are correct, but both do far more work than the data needs.

For `Bytes` the waste is easy to count. A record of 78 characters gives 39 bytes, and the present code creates 39 two-character strings to get them, plus the closure and the LINQ iterator. Each of those strings also goes through the general number parser, which handles styles and culture data that a pair of hexadecimal digits never needs. The only allocation that the caller actually wants is the final array.

These methods run often enough for this to matter. The Guarita controller interprets each event and adds one interpreted device per record to a list, and both fingerprint controllers interpret events and user records. The controller for the text protocol does the same with its real-time lines and its user table. The cost is therefore paid once per event, and probably thousands of times in a row when a full device memory is read.

For `Bytes` I allocate the array at its known size, `hexadecimal.Length / 2`, and fill it in a plain loop. A small helper maps one character to its value from 0 to 15, or to -1 when the character is not a hexadecimal digit. The high digit is shifted left by four and combined with the low one. An odd last character is still ignored, because the length is halved in the same way as before.

The part that needs care is input that is not two clean digits. `byte.Parse` with `NumberStyles.HexNumber` accepts surrounding white space, so a pair made of a blank and a 7 gives 7 today, while a pair such as "0g" throws a `FormatException`. If the loop simply threw on anything unexpected, the first case would change. So whenever either digit comes back as -1, I hand that pair to the same `byte.Parse` call that is used now. It then decides, and the exception type and text come from the same source.

Here is a concrete case. For "4B0g" the present lines parse "4B" to 75 and then throw on "0g". With the loop, '4' and 'B' give 4 and 11, which combine to 75. Then '0' gives 0 and 'g' gives -1, the combined value is negative, and `byte.Parse("0g")` throws as before. For "4b0a" both versions return 75 and 10, since the helper takes lower-case letters as well. A null argument still fails with a `NullReferenceException` at `hexadecimal.Length`.

I consider decoding only the bytes that a given reader uses, because some readers probably need just a few of them. I decide against it. A malformed character further along the record raises an exception today, and partial decoding would let that record through silently. With the per-byte strings gone, decoding the rest costs a few comparisons per character, so the saving would not justify the different behaviour.

In `interpretarEvento` the serial is built with an interpolated string that formats three bytes separately as `X2`. Combining the three bytes into one integer and formatting it once as `X6` gives the same six upper-case digits, because the value never exceeds 24 bits and `X6` pads with zeros on the left. With `b[6]` = 0x0A, `b[5]` = 0x00 and `b[4]` = 0xF3, both forms give "0A00F3". The reversed byte order of the fingerprint branch is kept. The branch for device type 1 already takes its serial with a single `Substring`, so I leave it alone.

For the controller lines, the strings that end up in the result are unavoidable, but the intermediate ones are not. Today `TrimEnd` makes a shortened copy whenever the line has something to trim, `Split` allocates an array and one string per field, and `Campo` may copy a field again in order to trim it. I replace this with a position that moves along the original line: find the next comma, narrow the range past any white space, and take one substring. The end of the line is found first, by stepping back over the same four characters that `TrimEnd` receives now.

The new `Campo` takes the position by reference, so the order of the calls matters. The assignments in both object initializers already go through indices 0 to 6 in ascending order, and C# evaluates an initializer's assignments in the order in which they are written. I put a short comment above each initializer, because someone who sorts those assignments alphabetically later would otherwise mix up the fields without any compiler error.

The edge cases of `Split` have to survive. A line that ends in a comma has an empty last field, and a line with too few commas yields null for the missing ones. I distinguish the two by setting the position to one past the delimiter, or one past the end when no comma remains. A position equal to `fim` therefore still means one empty field, and a position greater than `fim` means that there are no more. For "a," the position is 2 after the first field and `fim` is 2, so the second call returns "" and the third returns null, exactly as indexing the split array does. An empty line gives "" first and then nulls. Fields beyond the seventh are never read now, and they are ignored today too.

Take the line "3456789,15,,1,20210101,0,0", which is 26 characters long. The present code produces seven array entries, the third of them empty. In the new code the position goes from 0 to 8, 11, 12, 14, 23, 25 and finally 27. The fields are "3456789", "15", "", "1", "20210101", "0" and "0", the same values in the same order. The two date texts still go through `Data` unchanged. If zero characters follow the line, the end is still found at 26, so the last field is "0" and carries no trailing zeros.

Nothing else in this code needs LINQ once `Bytes` is a loop, so its using directive goes as well. The public signatures do not change, so callers compile as they are. `Campo` is private and gets different parameters. Whether another part of the class calls the array version still has to be checked, although I think it unlikely, because the helper only makes sense next to these two readers. I stay with plain `string` and `char` operations rather than spans, because the older framework versions do not offer spans without an extra package.

Tests should pin down the equivalence rather than the speed. For the hexadecimal side, I want upper-case and lower-case input, an odd trailing character, a pair with a blank in it, and a non-digit that must still raise `FormatException`. A fingerprint serial with leading zeros is also worth a case. For the lines, I want a full line, a line with trailing zero characters and line breaks, blanks around a value, a trailing comma, and a short line whose remaining properties must be null rather than empty.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace MiveMexLibrary
@@ -29,9 +28,9 @@
             if (tipoDispositivo == 1)
                 serial = hexadecimal.Substring(4, 7);
             else if (tipoDispositivo == 3 && (b[0] & 0x0F) == 5)
-                serial = $"{b[6]:X2}{b[5]:X2}{b[4]:X2}";
+                serial = ((b[6] << 16) | (b[5] << 8) | b[4]).ToString("X6");
             else
-                serial = $"{b[1]:X2}{b[2]:X2}{b[3]:X2}";
+                serial = ((b[1] << 16) | (b[2] << 8) | b[3]).ToString("X6");
 
             uint segundos = (uint)(b[12] << 24 | b[13] << 16 | b[14] << 8 | b[15]);
             return new Evento
@@ -110,16 +109,18 @@
         /// </summary>
         public static EventoIntelbrasControladora InterpretarEventoIntelbrasControladora(string linha)
         {
-            string[] campos = linha.TrimEnd('\0', '\r', '\n', ' ').Split(',');
+            int fim = FimDaLinha(linha);
+            int posicao = 0;
+            // Each call reads the next field, so these stay in the order of the line.
             return new EventoIntelbrasControladora
             {
-                date = Campo(campos, 0),
-                employee = Campo(campos, 1),
-                card = Campo(campos, 2),
-                doorNumber = Campo(campos, 3),
-                eventType = Campo(campos, 4),
-                entryStatus = Campo(campos, 5),
-                verificationMode = Campo(campos, 6)
+                date = Campo(linha, ref posicao, fim),
+                employee = Campo(linha, ref posicao, fim),
+                card = Campo(linha, ref posicao, fim),
+                doorNumber = Campo(linha, ref posicao, fim),
+                eventType = Campo(linha, ref posicao, fim),
+                entryStatus = Campo(linha, ref posicao, fim),
+                verificationMode = Campo(linha, ref posicao, fim)
             };
         }
 
@@ -129,16 +130,18 @@
         /// </summary>
         public static DispositivoIntelbrasControladora InterpretarDispositivoIntelbrasControladora(string linha)
         {
-            string[] campos = linha.TrimEnd('\0', '\r', '\n', ' ').Split(',');
+            int fim = FimDaLinha(linha);
+            int posicao = 0;
+            // Each call reads the next field, so these stay in the order of the line.
             return new DispositivoIntelbrasControladora
             {
-                cartao = Campo(campos, 0),
-                pin = Campo(campos, 1),
-                senha = Campo(campos, 2),
-                grupo = Campo(campos, 3),
-                dtIni = Data(Campo(campos, 4)),
-                dtFim = Data(Campo(campos, 5)),
-                superAuthorize = Campo(campos, 6)
+                cartao = Campo(linha, ref posicao, fim),
+                pin = Campo(linha, ref posicao, fim),
+                senha = Campo(linha, ref posicao, fim),
+                grupo = Campo(linha, ref posicao, fim),
+                dtIni = Data(Campo(linha, ref posicao, fim)),
+                dtFim = Data(Campo(linha, ref posicao, fim)),
+                superAuthorize = Campo(linha, ref posicao, fim)
             };
         }
 
@@ -156,13 +159,66 @@
 
         private static byte[] Bytes(string hexadecimal)
         {
-            return Enumerable.Range(0, hexadecimal.Length / 2)
-                .Select(i => byte.Parse(hexadecimal.Substring(i * 2, 2), NumberStyles.HexNumber)).ToArray();
-        }
-
-        private static string Campo(string[] campos, int indice)
-        {
-            return indice < campos.Length ? campos[indice].Trim() : null;
+            byte[] bytes = new byte[hexadecimal.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int alto = DigitoHexadecimal(hexadecimal[i * 2]);
+                int baixo = DigitoHexadecimal(hexadecimal[i * 2 + 1]);
+                // Anything but two digits is left to byte.Parse, which accepts blanks and
+                // throws for the rest.
+                bytes[i] = (alto | baixo) >= 0
+                    ? (byte)((alto << 4) | baixo)
+                    : byte.Parse(hexadecimal.Substring(i * 2, 2), NumberStyles.HexNumber);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int DigitoHexadecimal(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// The length of the line without the zero bytes, line breaks and spaces at its end.
+        /// </summary>
+        private static int FimDaLinha(string linha)
+        {
+            int fim = linha.Length;
+            while (fim > 0 && (linha[fim - 1] == '\0' || linha[fim - 1] == '\r' || linha[fim - 1] == '\n' || linha[fim - 1] == ' '))
+                fim--;
+            return fim;
+        }
+
+        /// <summary>
+        /// The trimmed field that starts at the position, which then moves on to the next field;
+        /// null when the line has no more fields.
+        /// </summary>
+        private static string Campo(string linha, ref int posicao, int fim)
+        {
+            // A position equal to the end is still an empty field, after a last comma.
+            if (posicao > fim)
+                return null;
+
+            int inicio = posicao;
+            int limite = linha.IndexOf(',', inicio, fim - inicio);
+            if (limite < 0)
+                limite = fim;
+            posicao = limite + 1;
+
+            while (inicio < limite && char.IsWhiteSpace(linha[inicio]))
+                inicio++;
+            while (limite > inicio && char.IsWhiteSpace(linha[limite - 1]))
+                limite--;
+            return linha.Substring(inicio, limite - inicio);
         }
 
         private static DateTime? Data(string texto)
